A card with the Toe Bell sigil can name the hand card it prefers through its ToeBell extended property, but that is only a preference. When the named card is not in hand, a random hand card takes the dead card's slot instead. Designers who want a sigil that brings in one specific card, or nothing, cannot express that. Let a card opt in by setting a ToeBellStrict extended property to "true" beside ToeBell. Such a card must leave the slot empty, and not trigger at all, when the named card is missing. Cards without the new property must behave as they do now.

The ToeBell property on the holder's Info is a wish, not a rule. The comment above its lookup says a hand card with that name is preferred, and when there is none the code goes on to collect every hand card that has Info and picks one at random. For a general sigil that is fine, but for a card designed around one partner it means an unrelated and perhaps valuable card is pulled out of the player's hand.

The same looseness sits in RespondsToDie. Its loop returns true as soon as any hand card is non-null and has Info, without asking whether that card is the named one. So a strict mode has to be known in two places: where the sigil decides whether to respond, and where OnDie builds the random pool. If I only stopped OnDie early, the sigil would still claim to respond to a death and then do nothing, which is the wrong answer for whatever asks.

Both places currently ask the same question with the same condition, so I put the question into one private method, CanPlay, and have both loops call it. It rejects a null card or one without Info, exactly as the two conditions do today. If the holder names no card, it accepts the rest. If the holder names a card and is strict, it accepts only a hand card whose Info.name equals that name. With one rule behind both loops, the decision to respond and the pool of cards cannot drift apart.

I considered packing the option into the ToeBell value itself, for instance with a marker character in front of the name. That would change how an existing string is read and could clash with a real card name. A second property, ToeBellStrict, leaves every present value meaning what it means now. It is read through GetExtendedProperty, the call already used for ToeBell, and parsed with bool.TryParse, which ignores case and gives false for a missing or unreadable value. A typo in the value therefore falls back to today's behaviour instead of throwing in the middle of a death sequence.

Take a holder with ToeBell set to "Squirrel" and a hand of "Wolf" and "Stoat". Under the present lines RespondsToDie returns true at the Wolf, and OnDie ends up with two candidates and picks either. With ToeBellStrict set to "true", CanPlay is false for both, RespondsToDie returns false and the slot stays empty. Swap the Stoat for a "Squirrel" and CanPlay accepts that one card, so the sigil responds and the existing preference selects it. Without ToeBellStrict, the first hand still gives two candidates, as now.

Two edge cases matter. If ToeBellStrict is set but ToeBell is missing or empty, there is no name to be strict about, and treating that as "never play anything" would silently kill the sigil. CanPlay returns true before it even reads the flag in that case, so the random pick remains, and the header comment says so. The other case is a hand that changes between the response check and OnDie, perhaps because another trigger ran first. Then the named card may be gone, the candidate list comes out empty, and the existing Count check leaves the coroutine with nothing played. I note that next to the check, since it now serves this case as well.

The class is registered elsewhere through typeof(ToeBellBehaviour), and that keeps working because the class name and the signatures of its overrides do not change. The comments do need care: the header's claim that any card with Info is enough for RespondsToDie would be false for a strict holder, so it now speaks of a card the sigil may play and lists both properties.

A test should pin the strict holder with the named card absent, expecting no response, and with it present among others, expecting that card to be chosen. It should also cover "True" and "true" as equal, an unreadable value acting as not strict, strict without a name still allowing a random pick, and a holder with only ToeBell still falling back to a random card.

@@ -1,7 +1,12 @@
 /*
  * Fills the slot of a dying sigil holder with a card from the player's hand. RespondsToDie fires
- * only while the holder has a slot and the hand holds at least one card with Info. OnDie captures
- * that slot, picks a hand card and plays it there.
+ * only while the holder has a slot and the hand holds at least one card the sigil may play. OnDie
+ * captures that slot, picks a hand card and plays it there.
+ *
+ * Extended properties read from the holder's Info:
+ *   ToeBell        name of the hand card to prefer over a random one
+ *   ToeBellStrict  "true" to play only the card named by ToeBell, or nothing when it is not in
+ *                  hand; has no effect while ToeBell is missing or empty
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,8 @@
 
         private const string EXTENDED_PROPERTY = "ToeBell";
 
+        private const string STRICT_PROPERTY = "ToeBellStrict";
+
         public override Ability Ability => JesterAPI.ToeBellAbility.Id;
 
         public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
@@ -30,11 +37,27 @@
 
             foreach (PlayableCard handCard in hand.CardsInHand)
             {
-                if (handCard != null && handCard.Info != null)
+                if (CanPlay(handCard))
                     return true;
             }
 
             return false;
+        }
+
+        // True when the sigil may play this hand card. Any card with Info qualifies, unless the
+        // holder names a card and is strict about it. bool.TryParse ignores case and yields false
+        // for a missing or unreadable value, so strictness has to be asked for explicitly.
+        private bool CanPlay(PlayableCard handCard)
+        {
+            if (handCard == null || handCard.Info == null)
+                return false;
+
+            string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
+            if (string.IsNullOrEmpty(cardName))
+                return true;
+
+            bool.TryParse(Card.Info.GetExtendedProperty(STRICT_PROPERTY), out bool strict);
+            return !strict || handCard.Info.name == cardName;
         }
 
         public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
@@ -50,7 +73,8 @@
             PlayableCard selectedCard = null;
 
             // A hand card whose Info.name equals the holder's ToeBell extended property is
-            // preferred, and the first match in hand order wins.
+            // preferred, and the first match in hand order wins. Without a match the pick is
+            // random among the cards that CanPlay accepts, which is none for a strict holder.
             string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
             if (!string.IsNullOrEmpty(cardName))
             {
@@ -70,10 +94,12 @@
 
                 foreach (PlayableCard handCard in hand.CardsInHand)
                 {
-                    if (handCard != null && handCard.Info != null)
+                    if (CanPlay(handCard))
                         candidates.Add(handCard);
                 }
 
+                // Also reached by a strict holder whose named card left the hand after
+                // RespondsToDie was asked.
                 if (candidates.Count == 0)
                     yield break;
 
